Building a chat message looks through the packet's units again for each kind that is recognised by its units, so an ordinary text line, which matches none of them, pays for every look before it falls through to text. Working out the sender also repeats a whisper check on every unit, although only the first unit can carry the marker. This runs for each chat packet, so busy channels pay most. Reduce that repeated work. Every packet must still become the same kind of message, with the same sender name and color, and the existing public checks must keep working.

CreateChatMessage picks a builder through a chain of questions about the packet. Three of them, IsSticker, IsCustomVoice and IsCustomSticker, are answered by going through the units, and the summary above IsSticker says the other two scan the same way for their own types. The chain asks them one after another, so each one that is reached starts again from the first unit. The cost is highest when nothing matches, and that is the path for plain text, probably the most common chat line.

Take a text packet with four units and no sticker or sound among them. Under the present lines IsSticker goes through four units, then IsCustomVoice through four, then IsCustomSticker through four: twelve list reads to learn that the answer is no three times. With a single pass there are four list reads, and each unit is tested for the three types while it is in hand. The number of type tests is still twelve, so the gain is in the loops and list reads, not in the casts. I should not claim more than that.

The pass has to preserve the priority of the chain. A sticker unit beats everything, including the gold-pig type, so the loop can stop as soon as it sees one. A custom sound or custom sticker unit cannot stop it, because a sticker may still follow; those two are only remembered. The chain then reads the remembered answers in the same order as before. For units holding a custom sticker first and a custom sound second, the present chain chooses customVoiceBuidler, since it asks about voice first. The new one does too, because both flags are set by the end of the pass and voice is still asked first.

I keep the sound and custom sticker tests independent instead of chaining them with else. Should one unit type ever derive from another, each flag still means exactly what the separate check would have said. A null entry in the list fails an is test just as it fails an as cast followed by a null comparison, so that case does not move either.

One case gets slightly more work per unit. A gold-pig packet without a sticker is settled today after the sticker scan alone, while the single pass also tests its units for the other two types. It reads the list no more often than before, and two type tests per unit are cheap. I prefer that to threading the packet type into the loop, which would make the priority harder to follow.

GetSenderInfo has a smaller version of the same waste. Inside its loop it compares packet.Type with the two whisper types for every unit, then does something only when i is 0. For a channel message whose nickname is the third unit, that means three rounds of comparisons with no possible effect. Asking once before the loop is enough. It needs a guard for an empty list, because the loop body never ran for one. The marker must also be handled before any nickname is examined, so that a whisper with the marker and then a plain nickname still keeps BasicInfo.playerName and takes the nickname's color.

The three public checks stay as they are. JSNewsShowFast calls them directly on a packet, and each gives a single answer there, so folding them into a shared classifier would not help that caller and could change what it gets. The price is that the unit types are now named in two places, so the summary on IsSticker should say that CreateChatMessage makes the same tests itself and has to be kept in step.

Tests should pin the outcome of mixed packets: a sticker after a custom sound gives a sticker message, a gold-pig packet with a sticker gives a sticker message, and sound with custom sticker in either order gives a voice message. An empty unit list should still be classified by type alone. For the sender, I would cover a whisper with no units, one with the marker in the first unit, and one with the marker text only in a later unit, which must not select the local player.

@@ -24,9 +24,27 @@
         public static BaseMessage CreateChatMessage(ChatPacket packet)
         {
             BaseMessage.Builder builder = null;
+            // Collect the unit-based kinds in one pass. A sticker outranks every other kind, so
+            // only a sticker ends the pass early.
+            bool hasSticker = false;
+            bool hasCustomVoice = false;
+            bool hasCustomSticker = false;
+            List<ChatUnit> chatUnits = packet.ChatUnits;
+            for (int i = 0, cnt = chatUnits.Count; i < cnt; i++)
+            {
+                var unit = chatUnits[i];
+                if (unit is ChatUnitSticker)
+                {
+                    hasSticker = true;
+                    break;
+                }
+                hasCustomVoice = hasCustomVoice || unit is ChatUnitCustomSound;
+                hasCustomSticker = hasCustomSticker || unit is ChatUnitCustomSticker;
+            }
+
             // Order matters: a gold-pig packet that also carries a sticker unit is built as a
             // StickerMessage.
-            if (IsSticker(packet))
+            if (hasSticker)
             {
                 builder = StickerBuilder;
             }
@@ -34,11 +52,11 @@
             {
                 builder = goldPigMessageBuilder;
             }
-            else if (IsCustomVoice(packet))
+            else if (hasCustomVoice)
             {
                 builder = customVoiceBuidler;
             }
-            else if (IsCustomSticker(packet))
+            else if (hasCustomSticker)
             {
                 builder = customStickerBuilder;
             }
@@ -78,23 +96,19 @@
         {
             SenderInfo info = new SenderInfo();
             List<ChatUnit> chatUnits = packet.ChatUnits;
+            // Uses Contains rather than equality, so the marker may sit inside longer text in the
+            // first unit.
+            if (chatUnits.Count > 0 &&
+                (packet.Type == MessageType.Whisper ||
+                packet.Type == MessageType.GoldPigWhisper) &&
+                chatUnits[0].contentStr.Contains(SEND_WHISPER_MESSAGE_FIRST_WORD))
+            {
+                info.name = BasicInfo.playerName;
+                info.color = Color.white;
+            }
             for (int i = 0, cnt = chatUnits.Count; i < cnt; i++)
             {
                 var unit = chatUnits[i];
-                if (packet.Type == MessageType.Whisper ||
-                    packet.Type == MessageType.GoldPigWhisper)
-                {
-                    if (i == 0)
-                    {
-                        // Uses Contains rather than equality, so the marker may sit inside longer
-                        // text in that first unit.
-                        if (unit.contentStr.Contains(SEND_WHISPER_MESSAGE_FIRST_WORD))
-                        {
-                            info.name = BasicInfo.playerName;
-                            info.color = Color.white;
-                        }
-                    }
-                }
                 var noTitle = unit as ChatUnitNickName;
                 if (noTitle != null)
                 {
@@ -128,7 +142,8 @@
         }
         /// <summary>
         /// True if any unit is a sticker unit; IsCustomSticker and IsCustomVoice scan the same way
-        /// for their own unit types.
+        /// for their own unit types. CreateChatMessage makes the same three unit tests in a single
+        /// pass of its own, so keep it in step with these checks.
         /// </summary>
         public static bool IsSticker(ChatPacket packet)
         {
